The scene's lock helpers, the async RunWithLockAsync and the blocking RunWithLock, always take the regular physics lock. The scene can also take a top-level lock, but code that needs it has to call the acquire and release steps by hand and write its own try/finally. That is easy to get wrong, and a missed release leaves the server locked. Both helpers should let the caller ask for the top-level lock. Existing calls must keep their current behaviour, including the guaranteed release when the work throws.

The scene has two ways to acquire the physics lock. AcquireLock awaits m_component.Manager.LockPhysic(). AcquireTopLevelLock differs only in passing true to LockPhysic. Both are released by ReleaseLock, which awaits UnlockPhysic. The convenience wrappers, RunWithLockAsync and RunWithLock, are hard-wired to AcquireLock. Anyone who needs the top-level lock around a piece of work has to write the acquire, try, await and finally-release sequence themselves. The wrappers exist to do exactly that, so this is a gap in what the file already offers, not a new concept.

The cleanest fix is an optional topLevel parameter on both wrappers, defaulting to false. A default keeps every existing call compiling and behaving exactly as now. The haptic manipulator passes only an async lambda to RunWithLock, and with topLevel defaulting to false it still acquires through the regular path. I considered separate RunWithTopLevelLockAsync and RunWithTopLevelLock methods instead. That doubles the surface and duplicates the try/finally a third and fourth time, while a boolean mirrors what LockPhysic itself takes.

For the choice itself I add a small private method that returns AcquireTopLevelLock() when topLevel is true and AcquireLock() otherwise. I route through the two public methods rather than calling LockPhysic directly. That way any future change to either acquisition, such as logging or state tracking, applies to the wrappers automatically.

The blocking RunWithLock today builds an inline async lambda whose body is a copy of RunWithLockAsync: acquire, await f() in a try, await ReleaseLock in the finally. It invokes the lambda immediately and keeps the resulting Task as t. Adding the flag to both copies would mean keeping two identical bodies in sync. I replace the inline lambda with a direct call to RunWithLockAsync(f, topLevel). The returned task starts the same way: the call runs synchronously up to the first incomplete await, exactly as the immediately invoked lambda did. The spin loop over t.IsCompleted with XsmClient.Update is untouched. The rethrow of t.Exception when the status is Faulted also stays. So fault behaviour, the AggregateException that callers see, and the thread-holding nature of the call are all unchanged.

The release side stays ReleaseLock in both cases. UnlockPhysic takes no argument, so it probably releases whichever lock this client holds. The existing AcquireTopLevelLock has no dedicated release counterpart, which suggests that callers already pair it with ReleaseLock. I still want to confirm this on the manager side. If the top-level lock needed a distinct unlock call, the wrappers would be the one place to fix it.

The acquisition result is still ignored, as the existing comment in RunWithLockAsync says. The work runs and the release is awaited whatever the bool is. I keep that deliberately. Making a false result skip the work or throw would change behaviour for today's regular-lock callers, and that is not what the task asks. I only reword the comment so it speaks of "the acquisition" rather than AcquireLock specifically, because with topLevel true the call is AcquireTopLevelLock.

The top-level lock carries the caveat noted above AcquireTopLevelLock. It is not made robust on the server side if the client disconnects while waiting for the lock acknowledgement. The wrapper documentation points to AcquireTopLevelLock for that, so someone passing topLevel: true knows the trade-off. The wrapper cannot mitigate it. The finally only runs once the acquisition await returns.

Concretely, consider RunWithLockAsync(work) with no second argument. Today that awaits LockPhysic(), then work(), then UnlockPhysic(). Afterwards topLevel is false, and the call awaits AcquireLock, which is LockPhysic(), then work(), then UnlockPhysic(). That is the same sequence. RunWithLockAsync(work, true) cannot be written today. Afterwards it awaits AcquireTopLevelLock, which is LockPhysic(true), then work(), then UnlockPhysic(). If work throws an InvalidOperationException, the finally still awaits UnlockPhysic() and the exception propagates out of the returned task, for either value of the flag.

For the blocking form, RunWithLock(work) today drives LockPhysic() through the spin loop. With the new lines, the task comes from RunWithLockAsync(work, false) and the loop pumps it the same way. RunWithLock(work, true) drives LockPhysic(true) instead. A fault in work surfaces as t.Exception thrown from RunWithLock, as before.

The file header describes the lock helpers as surrounding work with AcquireLock and ReleaseLock. That becomes incomplete once the top-level lock is an option, so I update that sentence. The summaries of both wrappers gain a line explaining topLevel. The blocking one now says it is the blocking variant of RunWithLockAsync, which is what its body has become.

Nothing else in the file needs to change. AcquireLock, AcquireTopLevelLock and ReleaseLock keep their signatures, and the new private helper is not visible to callers. Adding an optional parameter to a public method is source-compatible for callers compiled together with this assembly, which is the case in this project. Only precompiled external binaries would need a rebuild, and I do not expect any.

A test should pin down four things. With the flag omitted, the wrappers call the regular lock path. With topLevel true, they call the top-level path. ReleaseLock runs exactly once on both success and failure of f. The blocking RunWithLock still rethrows a faulted task's exception. A fake manager that records LockPhysic arguments and UnlockPhysic calls would cover all of these without a server.

@@ -4,7 +4,8 @@
  * server and session connection callbacks and claims the singleton. The persistence helpers all go
  * through RunServerAction. It uses the scene's client in edit mode when one exists; otherwise it
  * opens a temporary connection, pumps it until the action ends and then closes it. Lock helpers
- * surround work with AcquireLock and ReleaseLock. The object lifecycle methods inject through
+ * surround work with AcquireLock, or AcquireTopLevelLock when the caller asks for the top-level
+ * lock, and ReleaseLock. The object lifecycle methods inject through
  * Zenject and activate or deactivate each XdeIdentity below a GameObject.
  */
 using System;
@@ -666,13 +667,15 @@
         }
 
         /// <summary>
-        /// Release runs when f completes, and also if f throws.
-        /// </summary>
-        public async Task RunWithLockAsync(Func<Task> f)
-        {
-            // The bool from AcquireLock is not checked, so f runs and ReleaseLock is awaited
+        /// Release runs when f completes, and also if f throws. With topLevel, the work runs under
+        /// the top-level lock (see AcquireTopLevelLock and its disconnection caveat) instead of the
+        /// regular one; ReleaseLock is used in both cases.
+        /// </summary>
+        public async Task RunWithLockAsync(Func<Task> f, bool topLevel = false)
+        {
+            // The bool from the acquisition is not checked, so f runs and ReleaseLock is awaited
             // whatever it returns.
-            await AcquireLock();
+            await AcquireLockForRun(topLevel);
             try
             {
                 await f();
@@ -684,24 +687,13 @@
         }
 
         /// <summary>
-        /// Blocking variant: it starts the locked work, then spins on the calling thread calling
-        /// XsmClient.Update until the task finishes. The thread is held the whole time. A fault is
-        /// rethrown as the task's AggregateException.
-        /// </summary>
-        public void RunWithLock(Func<Task> f)
-        {
-            var t = new Func<Task>(async () =>
-            {
-                await AcquireLock();
-                try
-                {
-                    await f();
-                }
-                finally
-                {
-                    await ReleaseLock();
-                }
-            })();
+        /// Blocking variant of RunWithLockAsync, with the same topLevel choice: it starts the locked
+        /// work, then spins on the calling thread calling XsmClient.Update until the task finishes.
+        /// The thread is held the whole time. A fault is rethrown as the task's AggregateException.
+        /// </summary>
+        public void RunWithLock(Func<Task> f, bool topLevel = false)
+        {
+            var t = RunWithLockAsync(f, topLevel);
             while (t.IsCompleted == false)
             {
                 m_component.Manager.Client.XsmClient.Update();
@@ -713,6 +705,15 @@
         public async Task ReleaseLock()
         {
             await m_component.Manager.UnlockPhysic();
+        }
+
+        /// <summary>
+        /// Picks the lock taken by the RunWithLock helpers: the top-level one when topLevel is
+        /// true, the regular one otherwise.
+        /// </summary>
+        private Task<bool> AcquireLockForRun(bool topLevel)
+        {
+            return topLevel ? AcquireTopLevelLock() : AcquireLock();
         }
 
         /// <summary>
